The class that writes numbers in words says its vocabulary includes "AND", yet it never writes that word. 1234 always comes out in the short form, "ONE THOUSAND TWO HUNDRED THIRTY-FOUR", and 1005 as "ONE THOUSAND FIVE". Many documents expect "TWO HUNDRED AND THIRTY-FOUR" and "ONE THOUSAND AND FIVE", and nothing lets the caller ask for that. Make it selectable per translator: no "AND", one only before the tens and ones that end the number, or one inside the thousands, millions and higher groups as well. Unless someone chooses otherwise, every existing text must stay exactly as it is.

The class summary lists "AND" among the keys taken from the translation, next to "HUNDRED" and "THOUSAND", and its own example is 1234 written as "ONE THOUSAND TWO HUNDRED THIRTY-FOUR". The shared code that joins the words never asks for that key. The word is promised as part of the vocabulary, but a caller who needs it on a printed amount has no way to get it short of writing a language class for it.

The gap shows in two separate spots. The first is inside a group of three digits: ConvertHundreds takes the hundreds from GetHundreds and then goes straight on to the tens or the single digit. The second is between groups: Translate walks from the right and hands each part to TranslatePart together with the words already collected, so a units group with no hundreds simply lands behind the thousands.

Both spots matter, because the reading that uses "AND" puts it in both. 234 needs it after the hundreds, while 1005 has no hundreds in its last group and needs it after the thousands. Covering only ConvertHundreds would give "TWO HUNDRED AND THIRTY-FOUR" but leave "ONE THOUSAND FIVE", which is an inconsistent result for someone who asked for the longer form.

I also want three settings and not a plain on/off switch. Some texts want a single "AND" right before the closing tens and ones; others want it within every group. For 205305 the first gives "TWO HUNDRED FIVE THOUSAND THREE HUNDRED AND FIVE" and the second gives "TWO HUNDRED AND FIVE THOUSAND THREE HUNDRED AND FIVE". A boolean would force one of these on everybody, and adding the other later would mean a second flag whose meaning depends on the first. A small enum, NumberAndStyle, says it once.

The setting lives on the translator as a property, AndStyle, and its default value is None. That keeps the constructor as it is, so the language classes still build without any change, and with None neither new condition can be true. The alternative is an extra argument on the translating methods, but TranslatePart and GetLargeUnit are overridden in language classes, and threading a parameter through them would break those overrides. One consequence is that a translator instance shared between callers also shares its style; whether instances are shared still has to be checked before anyone switches it on for one document only.

Within a group the rule is easy to state: there are hundreds, and the remaining two digits are not both zero. ConvertHundreds already receives count, and the units are group 1, so LastGroup only has to require count to be 1. With "234" in the units group and LastGroup set, the present lines produce the hundreds followed directly by the tens; the new lines put the word and its separator between them. With "200" the last two characters are "00", so it remains "TWO HUNDRED" and no "AND" is left hanging at the end.

Between groups the order of work makes things less direct. When the units are handled, the loop has not yet established whether any higher group will be written, so adding the word at that moment would turn a plain 5 into "AND FIVE". I therefore only remember that it is wanted, in andPending, and put it in front of the collected words when a higher group that is not all zeros comes up.

Take 1005. At present the first pass gives the words for "005", and the second puts "ONE THOUSAND " in front, which ends as "ONE THOUSAND FIVE". With LastGroup or EveryGroup, the first pass sets andPending because "005" is above zero and has no hundreds. The second pass sees part "1", puts "AND " before "FIVE ", and only then calls TranslatePart, so the text becomes "ONE THOUSAND AND FIVE".

Empty groups in the middle need care. For 1000005 the thousands are "000", so the pending word has to wait until the millions; checking the part for a nonzero digit does that, and clearing the flag afterwards keeps the word from being written again at each further group. The loop also stops once count reaches place.Count, so digits above the last named group are not written. Because the word is tied to a group the loop actually handles, a number whose only other digits lie beyond that point does not start with a stray "AND".

A number such as 1005000 gets no "AND" in either style, because its units group is all zeros and its thousands group has no hundreds. That follows from the chosen meaning: the word belongs before tens and ones that follow hundreds, or before the tens and ones that close the number. I state this in the comments so that nobody reads it as an oversight.

The checks look at characters and do not parse the part as a number. The part can be shorter than three digits when the number runs out, so the units check pads it first; ConvertHundreds already indexes digits at positions 0 and 1, so the check after the hundreds can rely on a full group. Working on characters also means the setting brings in no parsing error of its own for a string of odd content.

The joining text goes through GetSeparator, not a literal space. The summary of GetHundreds shows its result ending with a trailing blank, as in "TWO HUNDRED ", so the new word needs only a separator behind it. A language that writes its numbers as one word, as German probably does, then gets its connecting word without gaps. If a translation holds an empty text for "AND", GetAnd returns an empty string, which avoids a doubled separator.

Both decisions and the word itself are protected virtual methods, in keeping with a class whose summary says the language classes change how the parts are put together. A language with other habits can change the rule without copying the loop. The limit is that a class which replaces ConvertHundreds entirely will not pick up the word inside groups unless it calls the new check; I should look through the language classes for that, and also for any that already adds its own "AND", before the option is offered for them.

Tests should first pin down that the default is untouched: 1234, 1005 and 205305 read as they do today when AndStyle is never set. Then each style needs 234, 200, 1005, 1000005, 1005000 and 205305, plus a lone 5 to show that nothing is put in front of it. The 205305 case is the one that separates LastGroup from EveryGroup, and 1000005 is the one that proves the word survives an empty group and appears exactly once.

@@ -4,11 +4,34 @@
 
 namespace Warehouse.Business.CurrencyTranslation
 {
+    /// <summary>
+    /// Where a NumberTranslator writes "AND" in front of tens and ones.
+    /// </summary>
+    public enum NumberAndStyle
+    {
+        /// <summary>
+        /// No "AND", e.g. 205305 as "TWO HUNDRED FIVE THOUSAND THREE HUNDRED FIVE".
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only in front of the tens and ones that end the number, e.g. 205305 as
+        /// "TWO HUNDRED FIVE THOUSAND THREE HUNDRED AND FIVE" and 1005 as "ONE THOUSAND AND FIVE".
+        /// </summary>
+        LastGroup,
+
+        /// <summary>
+        /// As LastGroup, and also after the hundreds of the thousands, millions and so on, e.g.
+        /// 205305 as "TWO HUNDRED AND FIVE THOUSAND THREE HUNDRED AND FIVE".
+        /// </summary>
+        EveryGroup
+    }
+
     /// <summary>
     /// Writes a whole number in words, e.g. 1234 as "ONE THOUSAND TWO HUNDRED THIRTY-FOUR". The
     /// words come from the translation (keys "ONE" … "NINETEEN", "TWENTY" … "NINETY", "HUNDRED",
     /// "THOUSAND", "MILLION", "BILLION", "TRILLION", "ZERO", "AND"); the language classes change how
-    /// the parts are put together.
+    /// the parts are put together. "AND" is written only when AndStyle asks for it.
     /// </summary>
     public abstract class NumberTranslator
     {
@@ -18,6 +41,12 @@
 
         private static readonly string[] tensKeys = { "", "", "TWENTY", "THIRTY", "FORTY", "FIFTY", "SIXTY", "SEVENTY", "EIGHTY", "NINETY" };
 
+        /// <summary>
+        /// Where "AND" is written; None unless set. Meant for languages that have such a form, e.g.
+        /// English "TWO HUNDRED AND FIVE".
+        /// </summary>
+        public NumberAndStyle AndStyle { get; set; }
+
         protected NumberTranslator()
         {
         }
@@ -50,11 +79,21 @@
             IList<string> place = GetPlaces();
             string result = string.Empty;
             int count = 1;
+            bool andPending = false;
 
             number = number.TrimStart('0');
             while (number.Length > 0 && count < place.Count)
             {
                 string part = number.Length > 3 ? number.Substring(number.Length - 3) : number;
+                if (count == 1)
+                    andPending = NeedsAndBeforeUnits(part);
+                else if (andPending && part.Trim('0').Length > 0)
+                {
+                    // the first higher group that is written goes in front of the "AND"
+                    result = GetAnd() + result;
+                    andPending = false;
+                }
+
                 result = TranslatePart(part, place, count, result);
                 number = number.Length > 3 ? number.Substring(0, number.Length - 3) : string.Empty;
                 count++;
@@ -110,14 +149,20 @@
         }
 
         /// <summary>
-        /// Three digits in words: the hundreds, then the tens and ones.
-        /// </summary>
+        /// Three digits in words: the hundreds, then the tens and ones, with "AND" between them
+        /// where NeedsAndAfterHundreds asks for it.
+        /// </summary>
+        /// <param name="digits">Exactly three digits.</param>
+        /// <param name="count">The group's index (see GetPlaces); 1 is the units.</param>
         protected virtual string ConvertHundreds(string digits, int count)
         {
             string result = string.Empty;
 
             if (digits[0] != '0')
                 result = GetHundreds(digits);
+
+            if (NeedsAndAfterHundreds(digits, count))
+                result += GetAnd();
 
             if (digits[1] != '0')
                 result += ConvertTens(digits.Substring(1)) + GetSeparator();
@@ -133,6 +178,38 @@
         }
 
         /// <summary>
+        /// Whether "AND" stands between the hundreds and the tens and ones of a group, e.g.
+        /// "TWO HUNDRED AND FIVE". Never for a group without hundreds or with nothing after them.
+        /// </summary>
+        /// <param name="digits">Exactly three digits.</param>
+        /// <param name="count">The group's index (see GetPlaces); 1 is the units.</param>
+        protected virtual bool NeedsAndAfterHundreds(string digits, int count)
+        {
+            if (AndStyle == NumberAndStyle.None)
+                return false;
+
+            if (AndStyle == NumberAndStyle.LastGroup && count != 1)
+                return false;
+
+            return digits[0] != '0' && digits.Substring(1) != "00";
+        }
+
+        /// <summary>
+        /// Whether "AND" stands between the higher groups and the units, e.g. "ONE THOUSAND AND
+        /// FIVE". Only for units from 1 to 99; from 100 on the "AND" follows the hundreds. It is
+        /// written only if there is a higher group at all.
+        /// </summary>
+        /// <param name="number">The units group, up to three digits.</param>
+        protected virtual bool NeedsAndBeforeUnits(string number)
+        {
+            if (AndStyle == NumberAndStyle.None)
+                return false;
+
+            string digits = number.PadLeft(3, '0');
+            return digits[0] == '0' && digits.Substring(1) != "00";
+        }
+
+        /// <summary>
         /// The hundreds of three digits (the first digit) in words, e.g. "TWO HUNDRED ".
         /// </summary>
         protected virtual string GetHundreds(string strNum)
@@ -192,6 +269,18 @@
         }
 
         /// <summary>
+        /// The word "AND" with the separator after it; empty if the translation has no text for it.
+        /// </summary>
+        protected virtual string GetAnd()
+        {
+            string and = Translator.GetString("AND");
+            if (string.IsNullOrEmpty(and))
+                return string.Empty;
+
+            return and + GetSeparator();
+        }
+
+        /// <summary>
         /// Text between the words.
         /// </summary>
         protected virtual string GetSeparator()
